In a narrow calendar widget, the event title is the first thing to disappear. The details and the 15m/30m move averages always claim their full width, and the title only gets what they leave. Rows should adapt to the space they have: below 480 units wide the details should give way, and below 360 the move averages as well, so the title stays readable. The warning and outside-hours markers must remain at any width. Rows at least 480 wide should look as they do today, and hidden parts should return when the widget is widened.

The row is a seven-column grid, and its column definitions decide who loses when space runs out. Columns of 20, 24, 92 and 64 take 200 units before anything else is placed. After them comes a star column for the title and then two Auto columns, one for the details and one for the move, warning and outside-hours controls. Auto columns take the size their content wants, and the star column gets the remainder, so every unit missing from the row is taken from the title.

Visibility does nothing to ease this at present. The details panel is bound to HasDetail alone and the moves panel to ShowsMoveAverages alone. Both flags describe the event and the settings, and neither knows how much room there is. A row with both flags true therefore shows both panels at 900 units and at 300 units alike.

Some assumed sizes make the effect concrete. Say the details want 110 units and the move averages 130. At a width of 300, the fixed columns take 200 and the two panels ask for 240, so nothing is left for the title. With the width rule both panels are hidden at 300, and the title gets the remaining 100, less whatever a warning or outside-hours marker needs. At 400 the present title still gets nothing, whereas with only the details hidden it gets 70. At 520 both panels show under either rule and the title has 80.

The obvious alternative is a minimum width on the title's column. That would protect the title, but the overflow would then move to the right edge, which is where the warning and outside-hours controls sit, and those are the small signals I least want clipped. Trimming the detail text would free a little room and leave a stub that says little. A style class for narrow rows could also work, but it would spread one rule across this code and a stylesheet. Binding the visibility of the two panels keeps the rule beside the columns it concerns.

The details go first because they are supporting text, while the averages are figures someone probably turned on deliberately. That gives two limits: 480 for the details and 360 for the averages. Beyond the fixed 200 units, these correspond to 280 and 160 units for everything else. They are a judgment about readable proportions, not a measurement, so I give them names and a comment to make later tuning easy.

Each panel now needs two conditions to hold: its existing flag and a sufficient width. A MultiBinding with BoolConverters.And expresses exactly that, taking the flag from the data context and the width from the grid's Bounds.Width through a small converter. One helper builds it for both panels, so the two limits cannot drift into different rules. The comparison is inclusive: at 480 the details show and at 479 they do not, and 360 behaves the same way for the averages. A false flag still hides its panel at any width.

A grid that has not been arranged yet reports a width of zero. Taken literally, that would hide both panels on every new row and reveal them a moment later, which matters because the list's data template calls BuildEventRow afresh for its rows. I therefore treat zero as not yet known and let the flag decide alone, as it does now. A wide row then starts out in its final state, and a narrow one corrects itself once its width is known.

Tying visibility to layout raises the question of a loop, since hiding a panel could alter the width being watched. In a list that stretches its rows, the width comes from outside and the panel has no influence on it. If the grid were ever sized by its own content, hiding a panel could only make it narrower, which keeps the panel hidden, so it cannot flicker between states. I expect the stretched case here, though how the list lays out its items should still be checked.

Nothing changes for callers: BuildEventRow keeps its signature and still returns one self-contained control. The detail text inside the panel keeps its own HasDetail binding, which is harmless when the parent is hidden. The comments do need care, because they say that visibility comes from the data context and that all paths are relative, and the width binding is an exception to both.

A test should arrange a row with both flags true at 520, 480, 479, 360 and 359, and check which panels are visible at each. It should then widen the same row again and expect both to return, which pins down that the width is followed and not read once. Two more cases are worth having: a wide row with HasDetail false, whose details must stay hidden, and a row at 300 with a warning, whose marker must still be visible.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the control tree for one calendar event row, whose text, visibility, tooltips and
- * style classes all come from bindings to whatever data context the row is given. BuildEventRow
+ * style classes all come from bindings to whatever data context the row is given; the visibility of
+ * the details and the move averages also depends on the width of the row. BuildEventRow
  * wraps a seven-column grid in a Border and calls BuildMoveGroup twice to build the 15m and 30m
  * move columns from property-path prefixes. Clicks and context requests go to
  * OnRowContextRequested, OnHistoryClick and OnChartToggleClick on the same partial class. Some
@@ -9,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CYRINO.App.Controls;
@@ -19,8 +21,17 @@
 [SuppressMessage("AvaloniaXaml", "XAML1003:Invalid qualifier for AXAML and XAML files", Justification = "nameof refers to a C# property, not Xaml.")]
 public partial class CalendarView : UserControl
 {
+    // The narrowest row grid that still shows the details. They are supporting text, so they are
+    // the first to give way to the title.
+    private const double DetailsMinRowWidth = 480;
+
+    // The narrowest row grid that still shows the 15m and 30m move averages. Below this only the
+    // warning and outside-hours markers remain to the right of the title.
+    private const double MovesMinRowWidth = 360;
+
     /// <summary>
-    /// Each call returns a new row with its own bindings. All paths are relative, so the data
+    /// Each call returns a new row with its own bindings. Apart from the width of the row's own
+    /// grid, which BuildRoomyBinding reads, all paths are relative, so the data
     /// context must expose the named properties (IsPast, Event.Symbol, Up15 and so on); a path that
     /// does not resolve leaves its target at the default value.
     /// </summary>
@@ -49,7 +60,9 @@
 
         // The fixed widths 20, 24, 92 and 64 hold the toggle, flag, badge or impact marker, and
         // time. The star column gives the title all remaining width, and the two Auto columns size
-        // to the details and to the move, warning and outside-hours controls.
+        // to the details and to the move, warning and outside-hours controls. The Auto columns take
+        // their space before the title does, so the details and the move averages are hidden in
+        // that order as the grid gets narrower.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("20,24,92,64,*,Auto,Auto") };
         panel.Children.Add(grid);
 
@@ -131,9 +144,9 @@
         };
         Grid.SetColumn(details, 5);
         details.Classes.Add("dim");
-        // HasDetail hides the whole details panel, including the type name, and is bound again on
-        // the detail text inside it.
-        details.Bind(IsVisibleProperty, new Binding("HasDetail"));
+        // A false HasDetail or a narrow row hides the whole details panel, including the type name.
+        // HasDetail is bound again on the detail text inside it.
+        details.Bind(IsVisibleProperty, BuildRoomyBinding("HasDetail", grid, DetailsMinRowWidth));
 
         var country = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
         country.Bind(TextBlock.TextProperty, new Binding("Event.Detail"));
@@ -156,7 +169,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(moves, 6);
-        moves.Bind(IsVisibleProperty, new Binding("ShowsMoveAverages"));
+        // Only the averages depend on the width. The warning and outside-hours markers, which share
+        // this column, stay visible in a narrow row.
+        moves.Bind(IsVisibleProperty, BuildRoomyBinding("ShowsMoveAverages", grid, MovesMinRowWidth));
         // Each group gets path prefixes, not values. For example, "Up15" becomes the bindings
         // Up15.IsUp and Up15.Text inside BuildMoveGroup.
         moves.Children.Add(BuildMoveGroup("15m", "Move15ToolTip", "Up15", "Down15"));
@@ -214,6 +229,28 @@
     }
 
     /// <summary>
+    /// Returns a visibility binding that is true while the flag at flagPath is true and the row's
+    /// grid is at least minWidth wide. It follows the grid, so a hidden part comes back when the
+    /// row is widened again.
+    /// </summary>
+    private static MultiBinding BuildRoomyBinding(string flagPath, Grid grid, double minWidth)
+    {
+        var isRoomy = new Binding("Bounds.Width")
+        {
+            Source = grid,
+            // The width is zero until the grid is first arranged. The flag decides alone until
+            // then, so a wide row does not start out with parts missing.
+            Converter = new FuncValueConverter<double, bool>(width => width <= 0 || width >= minWidth)
+        };
+
+        return new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding(flagPath), isRoomy }
+        };
+    }
+
+    /// <summary>
     /// Static, because it only builds controls and bindings from the given label and paths: a label
     /// beside a vertical stack with the up value above the down value.
     /// </summary>
